The behavior that binds a TextEditor's text loses or disturbs things when a value comes from the binding side. A Text value set before the behavior is attached never reaches the editor. A later value replaces the whole document and puts the caret back at its old numeric offset, which lands in the wrong place when text before it grew or shrank, and lies outside the document when the new text is shorter. Please make an already set value show up on attaching, and let incoming values leave unchanged text alone, with the caret keeping its place.

The direction from editor to property is simple and can stay: attaching subscribes to TextChanged, and the handler copies the text into Text. The weak side is the other one. The static callback is the only place that writes into the document, and it does so only if an editor is attached at the moment the property changes. Its own comment says that otherwise the value is only stored. OnAttached just subscribes, so nothing picks up the stored value later.

The second problem is how the write happens. The callback remembers the caret offset, assigns the full string to Document.Text, and sets the caret back to the same number. That number is only meaningful if nothing in front of the caret changed length. Replacing everything also means that whatever else is tied to positions in the document, such as a selection or foldings, probably sees all its text vanish and return, even when a single character differs.

Take a document "a=1\nb=2" with the caret at 6, just before the final 2, and an incoming value "a=10\nb=2". Today the caret goes back to 6, which in the new text is between b and the equals sign. Now take the same document with the caret at its end, 7, and an incoming "a=1". The document becomes three characters long and the code then asks for caret offset 7. That is out of range, and I expect the editor to throw there, after the document has already been changed and from inside a property callback.

I want both problems solved by one write path. The callback body becomes an instance method that brings the attached editor to the current Text, and both the callback and OnAttached call it. It can read Text instead of the event's NewValue, because by the time the callback runs the property already holds the new value. In OnAttached I call it after subscribing. The write then raises TextChanged and sets Text to the string it already has, exactly as a later write does, so the existing remark about the echo holds in both cases.

For the write itself, the smallest step would be to clamp the old caret offset to the new length. That removes the out-of-range case but leaves the caret in the wrong place in the first example and still replaces the whole document. A full line diff would be more precise when several distant places change, but it is a lot of machinery for a behavior this small. Finding the common beginning and the common end of the two strings and replacing only what lies between is linear, short and exact in its result. Two distant changes simply give one larger span.

The caret rule follows from that span. A caret behind the span shifts by the difference in length. A caret at or before its start keeps its offset. A caret inside it keeps its offset too, but no further than the end of the new span. In the first example the texts agree up to 3 and share their last four characters, so only "0" is inserted at 3 and the caret moves from 6 to 7, again just before the 2. In the second, the span from 3 to 7 is removed and the caret goes from 7 to 3.

Two details need care. The common end must not reach back over the common beginning, so its count is limited to what the shorter string has left; going from "aa" to "aaa" must give an insertion at 2 and not a negative length. And when text is inserted exactly at the caret, the caret stays in front of it, which matches the offset it gets today. A span boundary may fall inside a line break or a surrogate pair, but the resulting document is still the exact incoming string, since the parts outside the span are equal character by character.

Null keeps its meaning: the editor text is left as it is, on attaching as well. An editor with text and a behavior whose Text was never set therefore look the same after attaching as before. A caller will notice one difference: a non-null Text set earlier, including an empty string, now wins over what the editor contained when the behavior attaches. That is the point of the request, and the class summary should say so, together with the header comment.

Tests should pin down the value set before attaching, null before attaching, both caret examples, the "aa" to "aaa" case and a caret inside the replaced span. It is also worth checking that a selection outside the changed span survives, and that the document text equals the incoming string every time. These need a real TextEditor on an STA thread.

@@ -2,7 +2,9 @@
  * Keeps a TextEditor's document text and the bindable Text property in step in both directions.
  * While attached, each editor TextChanged copies the document text into Text. Setting Text, for
  * example from a binding, runs the static callback, which writes a non-null value into the
- * document only when it differs and then restores the caret.
+ * document only when it differs. Attaching writes out a value that was set earlier in the same
+ * way. Only the span that differs is replaced, and the caret keeps its place in the text around
+ * that span.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Exposes the editor's text as a bindable Text property that binds two-way by default.
+    /// A non-null Text set before attaching replaces the editor's text when the behavior attaches.
     /// </summary>
     public sealed class AvalonEditBehavior : Behavior<TextEditor>
     {
@@ -35,6 +38,9 @@
             // behavior is detached.
             if (AssociatedObject != null)
                 AssociatedObject.TextChanged += AssociatedObjectOnTextChanged;
+
+            // A value set before attaching has only been stored so far, so the editor gets it now.
+            WriteTextToEditor();
         }
 
         protected override void OnDetaching()
@@ -60,21 +66,47 @@
         {
             var behavior = dependencyObject as AvalonEditBehavior;
 
-            // If no editor is attached, the new value is only stored on the property.
-            if (behavior.AssociatedObject != null)
+            // If no editor is attached, the new value stays on the property until OnAttached.
+            behavior.WriteTextToEditor();
+        }
+
+        private void WriteTextToEditor()
+        {
+            if (AssociatedObject != null)
             {
-                var editor = behavior.AssociatedObject;
+                var editor = AssociatedObject;
                 if (editor.Document != null)
                 {
-                    // Replacing Document.Text moves the caret, so the previous offset is put back.
-                    var caretOffset = editor.CaretOffset;
+                    var oldText = editor.Document.Text;
+                    var newText = Text;
                     // A null value leaves the editor text as it is.
-                    if (dependencyPropertyChangedEventArgs.NewValue != null
-                        && editor.Document.Text != dependencyPropertyChangedEventArgs.NewValue.ToString())
+                    if (newText != null && oldText != newText)
                     {
+                        // Find the one span that differs: the texts agree before start and in their
+                        // last tail characters, and these two parts never overlap.
+                        var shorter = Math.Min(oldText.Length, newText.Length);
+                        var start = 0;
+                        while (start < shorter && oldText[start] == newText[start])
+                            start++;
+                        var tail = 0;
+                        while (tail < shorter - start
+                            && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+                            tail++;
+                        var oldEnd = oldText.Length - tail;
+                        var newEnd = newText.Length - tail;
+
+                        // A caret behind the span moves with the text it stands in; any other caret
+                        // keeps its offset, but never passes the end of the new span.
+                        var caretOffset = editor.CaretOffset;
+                        if (caretOffset > start && caretOffset >= oldEnd)
+                            caretOffset += newEnd - oldEnd;
+                        else
+                            caretOffset = Math.Min(caretOffset, newEnd);
+
                         // This write raises TextChanged, which sets Text to the same string; the
                         // inequality check above prevents a second write back into the document.
-                        editor.Document.Text = dependencyPropertyChangedEventArgs.NewValue.ToString();
+                        editor.Document.Replace(start, oldEnd - start,
+                            newText.Substring(start, newEnd - start));
                         editor.CaretOffset = caretOffset;
                     }
                 }
